When a request to the site fails (no server, a refused connection, an error status, or an address or method that cannot be sent), the class only writes a debug line and raises nothing. A screen waiting for high scores, or for confirmation that a game play was recorded, cannot tell a slow answer from one that will never come. It cannot show a message or let the player retry. Callers should get a failure notice on the UI thread. It should carry the reason, the server's status when one was returned, and the same tag passed to Execute. Successful requests should behave exactly as they do today.

Today `Send` runs on a worker task. It builds an `HttpRequestMessage` from `_method` and `_address`, attaches the form fields, awaits `SendAsync`, calls `EnsureSuccessStatusCode`, and reads the body as a string. Only when all of that succeeds does it post to `Deployment.Current.Dispatcher` and raise `ResponseComplete` with the text and the tag. Every exception along the way lands in the single `catch`, which writes a `Debug.WriteLine` and returns. The event documentation says so outright: "A failed request raises nothing."

That is the gap. The callers I know of subscribe `EndGetHighscores` and `EndRecordGamePlay` and call `Execute` with a level number or `null`. They have no way to learn that their request is dead. A high-score list that never fills looks the same as one that is still loading. The debug line is useless on a device in a player's hands. The information already exists in the catch block (the exception and the tag), so the class can hand it on instead of dropping it.

I want a second event, `RequestFailed`, raised on the same UI dispatcher as `ResponseComplete`, so handlers can touch UI elements in both cases. I considered reusing `ResponseComplete` with a null response. I reject that. Existing handlers would suddenly receive nulls they do not expect, and they probably parse the text straight away. A separate event leaves every current subscriber untouched. A caller that does not subscribe to the new event sees exactly today's behaviour. Only the debug line stays as before, plus a dispatcher post that finds no handler.

For the event type I use the standard `EventHandler<T>` with a small `HttpRequestFailedEventArgs : EventArgs` defined next to `Comms`. That avoids inventing another delegate, and the sender comes along for free as `this`. The args carry three read-only properties. `Message` is the exception message, the same text the debug line already prints. `Tag` is the object given to `Execute`, so one handler can serve several requests, as `ResponseComplete` handlers can. `StatusCode` is a nullable `HttpStatusCode`, which needs `using System.Net;`.

The status code is the part that needs care. `EnsureSuccessStatusCode` throws for a non-success status, and the resulting exception does not carry the code as a typed value. So I capture `answer.StatusCode` into a local, declared before the `try` and initialised to null, just before that call. If the connection never produces an answer, the local stays null: the server is unreachable, the address is unusable, or `new HttpMethod(_method)` throws for a bad method. If the server answers with an error, the local holds that code. One edge case follows from this ordering. If the status is a success but reading the body then throws, the failure reports the success code. I accept that, since it truthfully is the status the server answered with. The property's documentation says "the status the server answered with, or null when no answer arrived", which stays correct in that case.

Two examples. Suppose the high-score request is posted with tag 3 and the server replies 500. Today the catch prints a line and returns, and nothing happens on screen. Afterwards `RequestFailed` fires on the UI thread with `StatusCode` equal to `HttpStatusCode.InternalServerError`, `Tag` equal to 3, and `Message` holding the text from `EnsureSuccessStatusCode`. Now suppose the record-game-play request goes out with tag `null` and no server is listening. Today: silence. Afterwards: `RequestFailed` with `StatusCode` null, `Tag` null, and the connection error's message. A successful request takes the same path as now and raises only `ResponseComplete`.

The synchronous mode needs a moment's thought. `Execute` waits on the task when `_synchronous` is set. Because `Send` swallows all exceptions, `task.Wait()` still never throws. The failure notice is queued with `BeginInvoke`, not `Invoke`, so even when the UI thread is the one blocked in `Wait`, the worker never waits on it. The notice runs once the UI thread is free, exactly as `ResponseComplete` does today. I build the args object before posting and raise it with the same null-check style the success path uses, `if (RequestFailed != null) { ... }`.

Several comments become false and have to be mended. The class summary should mention the failure event alongside `ResponseComplete`. The `ResponseComplete` summary must drop "A failed request raises nothing" and point to the new event. The `Execute` summary should say the tag comes back in either args type. The catch comment should no longer claim the request is simply dropped with nothing raised. The `Debug.WriteLine` stays word for word, so anyone relying on that output still sees it.

Nothing else changes. The request format, the form encoding, the shared static `HttpClient`, and the success text all stay as they are. The signature of `ResponseComplete` and the constructor are untouched, so the existing subscriptions and the `Execute(levelNo)`, `Execute(level)` and `Execute(null)` calls compile and behave as before. No protocol or server contract is affected. The only difference is that a client may now receive a notice it can ignore.

A test should pin down four cases against a local endpoint, or against an address nobody listens on. First, a 200 answer raises `ResponseComplete` once and `RequestFailed` never. Second, a 404 or 500 answer raises `RequestFailed` once, with the matching `StatusCode` and the original tag, and `ResponseComplete` never. Third, an unreachable host raises `RequestFailed` with a null `StatusCode`. Fourth, an invalid method string is reported through the same event, not thrown out of `Execute`. It is also worth checking that the handler's sender is the `Comms` instance and that the event arrives on the dispatcher thread, including in synchronous mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Sends a form request (application/x-www-form-urlencoded) to the site and raises
-    /// <see cref="ResponseComplete"/> on the UI thread with the answer.
+    /// <see cref="ResponseComplete"/> on the UI thread with the answer, or
+    /// <see cref="RequestFailed"/> when no usable answer arrives.
     /// </summary>
     public class Comms
     {
@@ -24,9 +26,16 @@
 
         #region Events
         /// <summary>
-        /// Raised on the UI dispatcher when the answer has arrived. A failed request raises nothing.
+        /// Raised on the UI dispatcher when the answer has arrived. A failed request raises
+        /// <see cref="RequestFailed"/> instead.
         /// </summary>
         public event HttpResponseCompleteEventHandler ResponseComplete;
+
+        /// <summary>
+        /// Raised on the UI dispatcher when the request could not be sent or the answer was an
+        /// error; it carries the reason, the server's status if one came back, and the tag.
+        /// </summary>
+        public event EventHandler<HttpRequestFailedEventArgs> RequestFailed;
         #endregion // Events
 
         #region Constructor
@@ -45,7 +54,8 @@
         #region Public Methods
         /// <summary>
         /// Sends the request without blocking (or, when synchronous, waits for the answer); the
-        /// tag comes back in the <see cref="HttpResponseCompleteEventArgs"/>.
+        /// tag comes back in the <see cref="HttpResponseCompleteEventArgs"/> or, on failure, in the
+        /// <see cref="HttpRequestFailedEventArgs"/>.
         /// </summary>
         public void Execute(object tag)
         {
@@ -61,6 +71,7 @@
         private async Task Send(object tag)
         {
             string response;
+            HttpStatusCode? status = null;
             try
             {
                 using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(_method), _address))
@@ -68,6 +79,7 @@
                     request.Content = new FormUrlEncodedContent(_fields);
                     using (HttpResponseMessage answer = await _client.SendAsync(request))
                     {
+                        status = answer.StatusCode;
                         answer.EnsureSuccessStatusCode();
                         response = await answer.Content.ReadAsStringAsync();
                     }
@@ -76,8 +88,13 @@
             catch (Exception ex)
             {
                 // No server, a refusal, an error status or an address that cannot be sent: the
-                // request is dropped and nothing is raised.
+                // request is dropped and RequestFailed is raised with the reason instead.
                 Debug.WriteLine("Comms: " + _address + " failed: " + ex.Message);
+                HttpRequestFailedEventArgs failure = new HttpRequestFailedEventArgs(ex.Message, status, tag);
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (RequestFailed != null) { RequestFailed(this, failure); }
+                });
                 return;
             }
 
@@ -88,4 +105,29 @@
         }
         #endregion // Private Methods
     }
+
+    /// <summary>
+    /// Describes a request that <see cref="Comms"/> could not complete.
+    /// </summary>
+    public class HttpRequestFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a failed request.
+        /// </summary>
+        public HttpRequestFailedEventArgs(string message, HttpStatusCode? statusCode, object tag)
+        {
+            Message = message;
+            StatusCode = statusCode;
+            Tag = tag;
+        }
+
+        /// <summary>Why the request failed.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>The status the server answered with, or null when no answer arrived.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>The tag that was passed to <see cref="Comms.Execute"/>.</summary>
+        public object Tag { get; private set; }
+    }
 }
